Turning the shader algorithm on or off before the composites layer has been initialized has no effect: the call returns false and the choice is lost. Have the layer honour the latest such choice once it initializes, so that setup order stops mattering. The early call should still return false.

EnableShaderAlgorithm reads m_pLayer2 and, when it is null, returns false without keeping bEnable anywhere. Initialize is where m_pLayer2 gets its value, and after wrapping the composite manager it simply returns true. A caller who configures the layer first and initializes it second therefore ends up with whatever the native layer defaults to, and the only hint is a false that is easy to ignore.

I want to hold the early choice in the managed object and hand it to the native layer at the end of Initialize. A nullable bool fits, because "never asked" has to differ from "asked for false": with a plain bool, every Initialize would push a value and override the native default for callers who never touched the setting. Creating the native layer on demand inside EnableShaderAlgorithm would also work, but it would move allocation into a setter. The early call keeps returning false, since nothing has reached the native layer at that point, and existing checks on that result still hold.

Take EnableShaderAlgorithm(true) followed by Initialize(). Today the first call gives false, the second gives true, and the native layer never receives the true. With the change both results are the same, but Initialize passes true on. For EnableShaderAlgorithm(true), EnableShaderAlgorithm(false), Initialize(), only the final false is passed. With no early call nothing is passed, so code that merely constructs the layer, as the map view tests do, is unaffected.

The held value is cleared once applied, so it is used only once and later calls go straight to the native layer as now. Initialize does not report the native result of the deferred call; it still returns true because the layer itself exists. It remains to be checked that the native layer accepts this setting immediately after construction, though a caller enabling it right after Initialize probably relies on that already. Tests should pin down the false from the early call, that the last choice wins, and that an untouched setting is left alone.

@@ -66,6 +66,13 @@
 		m_pLayer2 = p;
 		m_pLayer = new IntPtr(p);
 		m_XDMCompManager = new XDMCompManager(new IntPtr(m_pLayer2->GetCompManager()));
+		// Apply a shader choice made before the native layer existed; without one the native
+		// default is left alone.
+		if (m_bPendingShaderAlgorithm.HasValue)
+		{
+			m_pLayer2->EnableShaderAlgorithm(m_bPendingShaderAlgorithm.Value);
+			m_bPendingShaderAlgorithm = null;
+		}
 		GC.KeepAlive(this);
 		return true;
 	}
@@ -107,6 +114,9 @@
 		XMilmapLayerComposites* p = m_pLayer2;
 		if (p == null)
 		{
+			// Nothing native to switch yet: the latest choice is held for Initialize, and false
+			// tells the caller that it has not taken effect.
+			m_bPendingShaderAlgorithm = bEnable;
 			return false;
 		}
 		bool result = p->EnableShaderAlgorithm(bEnable);
@@ -159,6 +169,8 @@
 	}
 
 	private XDMCompManager m_XDMCompManager;
+	// Shader choice waiting for Initialize; null when there is none.
+	private bool? m_bPendingShaderAlgorithm;
 	protected unsafe XMilmapLayerComposites* m_pLayer2;
 }
 
